A guild card on the league match screen can show details that belong to another guild. When it is filled a second time and the new guild has no support club, no full win/draw/loss record, or no guild data at all, the logo, record or whole card from the previous fill stays up, and pressing the button can still act on that earlier guild. Each fill should show only what the new data provides: the prefab's own logo when there is no club icon, blank text for anything unknown, and a button that does nothing while the card has no guild.

Show only ever writes to the card, it never takes anything off it. When the own-guild data is incomplete, the comment says outright that labels keep whatever they showed before. A supportClubId of 0 skips the icon lookup, so the logo keeps its current sprite, and a result array of length two or less leaves the record label alone. On a freshly created card that is harmless, because the only thing left over is what the prefab carries. On a card that is filled again, the leftovers belong to another guild.

The record shows it most plainly. Suppose the card is filled with a myResult of {3,1,2}: the label reads 战绩：3胜2负1平. Fill it again for a guild whose array is empty, and the Length > 2 test fails, so the new guild appears with three wins it never had. With the clearing in place the second fill starts from an empty label and stays empty, while {3,1,2} still gives exactly the same text as today.

The logo goes the same way. A first fill with a nonzero supportClubId puts that club's icon on the image, and a second fill with 0 leaves it there under a different guild name. Here blank is the wrong target, since the image may have a placeholder sprite of its own. I want that original sprite back, so the card has to remember it before the first icon overwrites it. For the pair "some club, then 0" the present lines end on the club's icon, and the new ones end on the prefab sprite.

The click handler has the matching fault. Show assigns isMe_ and parent_ unconditionally, but wrapper_ and society_ only once the data has passed the check. After a fill without data, the handler therefore works from the old wrapper_, or from a null one if the card never had any. Nulling both fields at the start of each fill makes wrapper_ a reliable sign that a guild is on the card, and the handler can return on that before it sets showLastTeam, plays the sound or opens a board.

I could instead give each condition an else that resets its own label. That means repeating the resets for the own guild and the opponent, and every later field would need the same care. Clearing once, right after isMe_ and parent_ are stored and before the isMe test, covers both kinds of card from a single place. The opponent side probably fills its labels under similar conditions, so it gains the same fix without being touched. It also matters that the clearing does not look at mySociety: the battle screen passes null there for the opponent card as a matter of course.

The time at which the default sprite is saved needs some thought. Start is a poor place, because Show may well run on a new card before Start does, and by then the sprite could already be a club icon. Saving it inside the clearing step, on the first call only, guarantees it is read before Show changes it. I use a separate bool rather than testing the saved sprite for null, because a prefab with no sprite is a legitimate case, and a null test would then save a club icon as the default on the second fill.

Two effects reach beyond repeated fills. A first fill with missing data or a short record now blanks the labels where prefab text would have remained, which seems right, since that text describes no real guild. I clear both points labels but leave their visibility alone, so a card without data keeps whichever one was active. The comments on the kept sprite, the unchanged label and the need for Show before any click all become false, so they change too.

A test should fill one card twice. After a full first fill, a second with supportClubId 0 and an empty myResult should show the original sprite and an empty record next to the new name. A second fill with a null mySociety should leave all six labels empty, and a click should then leave showLastTeam untouched. A complete second fill should look just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Fills one side's guild card on a league match screen, either for the player's own guild or for
- * the opponent, and opens a detail board when its button is pressed. Show must run before any
- * click, because SocietyClick reads the isMe_, parent_, wrapper_ and society_ values that Show
- * stores. The own-guild card combines the Society object with per-match values from the wrapper,
+ * the opponent, and opens a detail board when its button is pressed. SocietyClick reads the isMe_,
+ * parent_, wrapper_ and society_ values that Show stores, and does nothing while no guild is on
+ * the card. The own-guild card combines the Society object with per-match values from the wrapper,
  * while the opponent card takes everything from wrapper.oppositeSociety. Points go to one of two
  * labels, chosen by whether the match has ended.
  */
@@ -37,12 +37,39 @@
 	private Society society_;
 	private GetSocietyMatchReadyInfoWrapper wrapper_;
 	private GuildLeagueBattle parent_;
+	/// <summary>
+	/// The logo sprite of the prefab, saved by the first Show and put back on every later one.
+	/// </summary>
+	private Sprite defaultLogo_;
+	private bool defaultLogoSaved_;
 	void Start ()
 	{
 		BtnSociety_.onClick.AddListener (new UnityEngine.Events.UnityAction (SocietyClick));
 	}
 
+	// Removes everything an earlier Show left on the card, so that no value of another guild
+	// remains next to the new ones. A null wrapper_ means that no guild is on the card.
+	void ClearCard()
+	{
+		// The flag is needed because the prefab may have no logo sprite at all.
+		if (!defaultLogoSaved_) {
+			defaultLogo_ = GuildLogo_.sprite;
+			defaultLogoSaved_ = true;
+		}
+		wrapper_ = null;
+		society_ = null;
+		GuildLogo_.sprite = defaultLogo_;
+		GuildName_.text = "";
+		Server_.text = "";
+		GuildRank_.text = "";
+		SocietyLeaguePoints_.text = "";
+		TotalSocietyLeaguePoints_.text = "";
+		BattleResult_.text = "";
+	}
+
 	void SocietyClick(){
+		if (wrapper_ == null)
+			return;
 		parent_.showLastTeam = true;
 		CMM.current.playSoundEffect ("Audio/hitButton");
 		var creteDivisionInfoBoard = CMM.current.ui.show<MatchGuildInfoBoard> ();
@@ -76,13 +103,13 @@
 	{
 		isMe_ = isMe;
 		parent_ = parent;
+		ClearCard ();
 		if (isMe) {
-			// If either argument is null, no field or label is set, and labels keep whatever they
-			// showed before.
+			// If either argument is null, the card stays blank, as ClearCard left it.
 			if (mySociety != null && wrapper != null) {
 				wrapper_ = wrapper;
 				this.society_ = mySociety;
-				// A supportClubId of 0 skips the icon lookup, so the logo keeps its current
+				// A supportClubId of 0 skips the icon lookup, so the logo stays at the prefab
 				// sprite.
 				if (mySociety.supportClubId != 0) {
 					var societyIcons = CCEntityFactory.create<SocietyIcons> (mySociety.supportClubId);
@@ -105,7 +132,7 @@
 
 				// The result array is read as wins at index 0, draws at index 1 and losses at
 				// index 2. For example, {3,1,2} shows 3 wins, 2 losses and 1 draw. An array of
-				// length two or less leaves the label unchanged.
+				// length two or less leaves the label blank.
 				if (wrapper.myResult.Length > 2) {
 					BattleResult_.text = string.Format ("战绩：{0}胜{1}负{2}平", wrapper.myResult [0], wrapper.myResult [2], wrapper.myResult [1]);
 				}
